The synth can only write its WAV at 48 kHz, although the engine's own WAV reader accepts mono PCM16 at both 44.1 and 48 kHz. Someone working from a 44.1 kHz recording therefore gets a synth file at a different rate, and the two cannot be lined up sample for sample. Callers should be able to ask for a render at 44.1 kHz, with correct pitch, length and header. Any rate other than those two should be refused without touching the output file. Callers that choose no rate must keep getting the same 48 kHz file as today.

Render ties everything to the constant SampleRate, which is 48000. The sample count, the rate field in the header, the clock inside the loop, the phase step and the limit on high components all come from it, and the byte rate is a literal 96000. The comment at the top says that WavInfo.Read accepts mono PCM16 at 44.1 or 48 kHz, so the engine takes in recordings at a rate that its own synth cannot write.

The mismatch is easy to see with a real length. One desktop test renders a sequence lasting 167579 / 44100.0 seconds, which is a whole number of samples at 44.1 kHz. Today that gives 182399 samples at 48 kHz, rounded from about 182398.9. Rendered at 44100 the same duration gives exactly 167579 samples, so index n in the synth file and index n in a recording of that length mean the same moment.

The rate has to reach every one of those places together. If I changed only the header, the loop would still compute samples for 48000 ticks per second, and a 440 Hz note would play back at 404.25 Hz and last longer than it should. With the rate used throughout, the phase step for 440 Hz goes from about 0.0576 radians at 48 kHz to about 0.0627 at 44.1 kHz, and the pitch heard is the same. A 2.5 second sequence goes from 120000 samples to 110250, and the byte rate from 96000 to 88200.

The limit on high components needs the same care. It is 45 percent of the rate, which is 21600 Hz now and becomes 19845 Hz at 44.1 kHz. Pitch 124 with no bend is about 10548 Hz, so its second harmonic sits near 21096 Hz. At 48 kHz that harmonic is kept, as today; at 44.1 kHz it is dropped. Keeping 21600 for both rates would leave only 450 Hz below the 22050 Hz half-rate instead of the proportional margin the code has chosen. I compute the limit once before the loop, since both the harmonic test and the fundamental test use it.

The obvious shape would be an optional rate parameter on the existing method, but that breaks a caller. The desktop window assigns SynthRenderer.Render to RenderSynth as a method group, and C# does not fill in optional parameters in such a conversion, so a fourth parameter would stop it matching. An overload avoids this: the existing signature stays as it is and forwards with SampleRate. I keep the constant at 48000 and public, now described as the rate used when none is chosen.

In the overload I put the rate before the cancellation token, so the token stays last, and I make the token required. If it were optional, a call that passes a bare default as its third argument could bind to either method, because default converts to an int as well as to a CancellationToken. Requiring four arguments means that no two- or three-argument call can ever reach the new overload, at the small cost that whoever picks a rate also passes a token.

I accept only 44100 and 48000 and throw ArgumentOutOfRangeException for anything else. Taking any positive number would let the synth write files that the reader then rejects, which is a worse place to find out. The check comes first, ahead of File.Create, so a bad rate neither creates a file nor truncates one that is already there. If the reader ever learns another rate, this check has to follow, and the comment on the overload says why the two belong together.

Output for existing callers should stay byte for byte the same. With 48000 passed in, the count, clock, phase step and limit are the same double arithmetic as before, and the rate times 2 is the same 96000, still written as a 32-bit integer. Cancellation is still checked at the same interval in the loop. The envelope is expressed in seconds, so the 4 ms attack and 8 ms release keep their length at either rate without any change.

Tests should pin the new behaviour through the reader: a 2.5 second sequence rendered at 44100 reads back as WavInfo(44100, 2.5), and its file is 220544 bytes, the 44-byte header plus 220500 bytes of samples. Another should compare the three-argument call with an explicit 48000 and expect identical bytes. A third should pass 22050 with a path that already holds a file, expect the exception, and find that file unchanged. Counting zero crossings on a steady pitch 69 at both rates would catch a phase step left at the old rate.

@@ -1,33 +1,45 @@
 /*
- * Renders a performance sequence to a mono 16-bit PCM WAV at 48 kHz and reads back the format and
- * length of such recordings. Render writes a 44-byte header and then one sample per tick. Each
- * sample is a sine plus a quieter second harmonic at the current note's bent pitch, shaped by a
- * short attack and release. Render only moves forward through Notes, so they must be ordered by
- * time. WavInfo.Read walks the RIFF chunks and accepts only mono PCM16 at 44.1 or 48 kHz, up to 40
- * seconds.
+ * Renders a performance sequence to a mono 16-bit PCM WAV, at 48 kHz unless the caller asks for
+ * 44.1 kHz, and reads back the format and length of such recordings. Render writes a 44-byte header
+ * and then one sample per tick. Each sample is a sine plus a quieter second harmonic at the current
+ * note's bent pitch, shaped by a short attack and release. Render only moves forward through Notes,
+ * so they must be ordered by time. WavInfo.Read walks the RIFF chunks and accepts only mono PCM16 at
+ * 44.1 or 48 kHz, up to 40 seconds.
  */
 using System.Text;
 namespace CyroLix.Engine;
 public static class SynthRenderer
 {
+    // The rate used when the caller does not choose one.
     public const int SampleRate = 48000;
     public static void Render(PerformanceSequence sequence, string output, CancellationToken cancellation = default)
+        => Render(sequence, output, SampleRate, cancellation);
+    // Renders at 44100 or 48000 Hz, the two rates WavInfo.Read accepts, so that the result can line
+    // up sample for sample with a recording. The token is required here so that calls with two or
+    // three arguments always mean the overload above.
+    public static void Render(PerformanceSequence sequence, string output, int sampleRate, CancellationToken cancellation)
     {
-        // Sample count, for example 2.5 s gives 120000; checked throws rather than wrapping on
-        // huge durations.
-        int total = checked((int)Math.Round(sequence.DurationSeconds * SampleRate));
+        // Checked first, so a refused rate leaves any existing output file alone.
+        if (sampleRate is not (44100 or SampleRate)) throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The synth renders at 44.1 or 48 kHz.");
+        // Sample count, for example 2.5 s gives 120000 at 48 kHz and 110250 at 44.1 kHz; checked
+        // throws rather than wrapping on huge durations.
+        int total = checked((int)Math.Round(sequence.DurationSeconds * sampleRate));
+        // Highest frequency to synthesize, a little below half the rate: 21600 Hz at 48 kHz and
+        // 19845 Hz at 44.1 kHz.
+        double ceiling = sampleRate * .45;
         using BinaryWriter writer = new(File.Create(output), Encoding.ASCII);
         // The RIFF size is the file length minus 8, which is 36 header bytes plus two bytes per
         // sample.
         writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + total * 2); writer.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); writer.Write(16);
-        // The byte rate of 96000 is 48000 samples times 2 bytes, with a block align of 2.
-        writer.Write((ushort)1); writer.Write((ushort)1); writer.Write(SampleRate); writer.Write(96000); writer.Write((ushort)2); writer.Write((ushort)16);
+        // The byte rate is the sample rate times 2 bytes, so 96000 at 48 kHz and 88200 at 44.1 kHz,
+        // with a block align of 2.
+        writer.Write((ushort)1); writer.Write((ushort)1); writer.Write(sampleRate); writer.Write(sampleRate * 2); writer.Write((ushort)2); writer.Write((ushort)16);
         writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(total * 2);
         int noteIndex = 0; double phase = 0;
         for (int i = 0; i < total; i++)
         {
             if ((i & 4095) == 0) cancellation.ThrowIfCancellationRequested();
-            double time = i / (double)SampleRate;
+            double time = i / (double)sampleRate;
             // Skips every note that has ended and resets the phase, so each note starts at zero
             // phase.
             while (noteIndex < sequence.Notes.Length && time >= sequence.Notes[noteIndex].EndSeconds) { noteIndex++; phase = 0; }
@@ -40,14 +52,15 @@
                 double midi = note.Pitch - 69.0 + note.BendAt(time);
                 double freq = 440 * Math.Pow(2, midi / 12);
                 // Wrapping keeps the phase small so precision does not drift on long notes.
-                phase = (phase + Math.Tau * freq / SampleRate) % Math.Tau;
+                phase = (phase + Math.Tau * freq / sampleRate) % Math.Tau;
                 // The linear ramps last 4 ms in and 8 ms out; 2 ms into a note, attack is 0.5.
                 double attack = Math.Min(1, (time - note.StartSeconds) / 0.004);
                 double release = Math.Min(1, (note.EndSeconds - time) / 0.008);
                 double envelope = attack * release;
-                // Components at or above 21600 Hz are dropped to avoid aliasing.
-                double secondHarmonic = freq * 2 < SampleRate * .45 ? .25 * Math.Sin(phase * 2) : 0;
-                if (freq < SampleRate * .45) value = .22 * envelope * (Math.Sin(phase) + secondHarmonic);
+                // Components at or above the ceiling are dropped to avoid aliasing. The second
+                // harmonic of pitch 124, near 21096 Hz, is kept at 48 kHz but not at 44.1 kHz.
+                double secondHarmonic = freq * 2 < ceiling ? .25 * Math.Sin(phase * 2) : 0;
+                if (freq < ceiling) value = .22 * envelope * (Math.Sin(phase) + secondHarmonic);
             }
             // The peak is 0.22 × 1.25 = 0.275, so samples never clip.
             writer.Write((short)Math.Round(value * short.MaxValue));
